The reprint listing for the selection grid does more database work than the screen asks for. Every search sends all five filter conditions, even those the user left empty, and then makes a second trip to the database just for the creators' names, even when no reprints are found. We want the listing read in one trip, carrying only the filters actually chosen. Callers must get the same rows, newest first, with inclusive dates, and reprints whose creator no longer has a user row must still appear with no name.

GetReimprecionesdocumentos takes five optional filters and puts all of them into one Where, each written as "the argument is null, or the column matches". That is correct, but the null test is part of the expression handed to the query provider, so an unused filter probably still reaches the server as a condition on a parameter. All combinations of filters then share one statement, and the database has to find a plan that is tolerable both for a narrow date range and for no range at all. On a table that grows with every reprint, that is a poor bargain.

The names are the other half of the cost. After the rows are loaded, the method collects the distinct UsrCreacion values, asks for the users whose IDUsuario is in that list, and builds a dictionary to look up each name. This second read always happens: with no matching reprints, the list of IDs is empty and the query still goes out. The ID list also varies with the result, so the shape of that query probably varies too. Nothing here needs to be done in memory, since both sets come from the same Context and the match is a plain key comparison.

I keep the method and its signature as they are and rebuild the reading part. The query starts from the reprint set through AsQueryable, so that each filter can be added to the same variable only when its argument has a value. The comparisons themselves stay untouched: >= and <= on FechaHora, and the branch and document type still reached through POS and Documento. I could instead keep the single Where and only fold in the names, but that would leave the empty conditions in the statement, which is half of the problem.

For the names, the join has to be a left join. The present code gives a null UsuarioNombre when the dictionary lacks the creator, and an inner join would silently drop those reprints from the grid. Joining into a group and expanding it with DefaultIfEmpty keeps them. I prefer this to a nested lookup inside the projection, because it states the relation directly and should translate to an ordinary outer join.

Take a search with idSucursal = 3 and everything else null. Today the Where carries five alternatives, four of them true only because their argument is null; afterwards it carries just the POS.IDSucursal comparison. Suppose it finds two reprints, created by users 7 and 99, and only 7 has a user row. Today the dictionary holds one entry, so the first row gets that name and the second gets null. Afterwards the joined row supplies the name for 7 and null for 99, and both reprints are still returned.

The ordering moves into the joined query, after the join, so newest first still holds. Reprints with an identical FechaHora have no defined order among themselves today, and I do not add one. The mapping to ReimprecionDocumentosSelectionData still runs on the loaded rows, and only its UsuarioNombre assignment changes. CommonFacade passes the five arguments straight through and returns the list, so it needs no change. The comment at the top describes two queries and an in-memory join, so it has to be rewritten as well.

Tests should pin down each filter alone, all five together and none at all, plus a reprint exactly on each date bound, which must be included. The case that matters most is a creator without a user row: the reprint must come back, once, with a null name. That test should run against the real query provider, because reading NombreUsuario from the missing side of the join is null in a translated query but would throw over plain in-memory lists.

@@ -1,7 +1,7 @@
 /*
- * Lists document reprints for a selection grid in two queries: one reads the filtered reprints
- * with their reason, document, branch and POS, and a second reads the names of the users who
- * created them, joined in memory.
+ * Lists document reprints for a selection grid in a single query that carries only the filters
+ * given: it reads the reprints with their reason, document, branch and POS, left joined to the
+ * users who created them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,25 +17,32 @@
         /// </summary>
         public List<ReimprecionDocumentosSelectionData> GetReimprecionesdocumentos(DateTime? fechaDesde, DateTime? fechaHasta, long? idSucursal, long? idPOS, long? idTipoDoc)
         {
-            // Each null filter is skipped, the date bounds are inclusive, and the branch and type
-            // filters go through the reprint's POS and document.
-            var reimpresiones = Context.EmptyReimpresionDocumentoSet.Where(x =>
-                    (fechaDesde == null || x.FechaHora >= fechaDesde) && (fechaHasta == null || x.FechaHora <= fechaHasta)
-                    && (idSucursal == null || x.POS.IDSucursal == idSucursal) && (idPOS == null || x.IDPos == idPOS)
-                    && (idTipoDoc == null || x.Documento.IDTipoDocumento == idTipoDoc))
-                .OrderByDescending(x => x.FechaHora)
-                .Select(x => new
+            // A null filter adds no condition to the query. The date bounds are inclusive, and the
+            // branch and type filters go through the reprint's POS and document.
+            var consulta = Context.EmptyReimpresionDocumentoSet.AsQueryable();
+            if (fechaDesde != null)
+                consulta = consulta.Where(x => x.FechaHora >= fechaDesde);
+            if (fechaHasta != null)
+                consulta = consulta.Where(x => x.FechaHora <= fechaHasta);
+            if (idSucursal != null)
+                consulta = consulta.Where(x => x.POS.IDSucursal == idSucursal);
+            if (idPOS != null)
+                consulta = consulta.Where(x => x.IDPos == idPOS);
+            if (idTipoDoc != null)
+                consulta = consulta.Where(x => x.Documento.IDTipoDocumento == idTipoDoc);
+
+            // Left join, so a reprint whose creator has no user row is still listed.
+            var reimpresiones = (
+                from x in consulta
+                join u in Context.EmptyUsuarioSet on x.UsrCreacion equals u.IDUsuario into usuarios
+                from u in usuarios.DefaultIfEmpty()
+                orderby x.FechaHora descending
+                select new
                 {
                     x.IDReimpresionDocumento, x.FechaHora, x.SeriePreImpOriginal, x.NumeroPreImpOriginal, x.Comentario, x.UsrCreacion,
                     Motivo = x.Motivo.Motivo, TipoDocumento = x.Documento.TipoDocumento.Nombre, Sucursal = x.POS.Sucursal.Nombre, POS = x.POS.Numero,
-                    x.Documento.SerieInterna, x.Documento.NumeroInterno
+                    x.Documento.SerieInterna, x.Documento.NumeroInterno, UsuarioNombre = u.NombreUsuario
                 }).ToList();
-
-            // Creator IDs are collected once so all names come from one query instead of one per
-            // row.
-            var idsUsuarios = reimpresiones.Select(x => x.UsrCreacion).Distinct().ToList();
-            var usuarios = Context.EmptyUsuarioSet.Where(x => idsUsuarios.Contains(x.IDUsuario)).Select(x => new { x.IDUsuario, x.NombreUsuario }).ToList()
-                .ToDictionary(x => x.IDUsuario, x => x.NombreUsuario);
 
             // Rows keep the newest-first order; a creator ID with no user row gets a null name.
             return reimpresiones.Select(x => new ReimprecionDocumentosSelectionData()
@@ -51,7 +58,7 @@
                 SerieDocumento = x.SerieInterna,
                 NumeroDocumento = x.NumeroInterno,
                 UsuarioID = x.UsrCreacion,
-                UsuarioNombre = usuarios.ContainsKey(x.UsrCreacion) ? usuarios[x.UsrCreacion] : null,
+                UsuarioNombre = x.UsuarioNombre,
                 Comentario = x.Comentario
             }).ToList();
         }
